The caption lookup in the diffusion properties text module repeats the same shape twelve times: compare the id, then choose between the English and the Russian string. The language rule is restated for every caption, and the wording is buried in control flow, so adding or proofreading a caption means reading through code. Each id should be tied to its two wordings in one compact place, with the language choice made once. Every existing id must keep its exact text in both languages, an unknown id must still give an empty string, and the file's comments must stay accurate.

Text works out isEnglish once, but then goes through twelve separate comparisons of textId, and each one carries its own conditional that picks the English or the Russian literal. The only things that differ from branch to branch are the id and the two strings. Everything else is the same statement written again, so what is really a small table of data is spelled out as logic.

The cost is mostly in maintenance. A new caption means copying a branch, and the copy has to keep the conditional the right way round, because swapping the two literals compiles without complaint. Checking the translations means picking string pairs out of if and return lines. The comment above the chain also has to explain that the comparisons run one after another and that order would matter if two ids were equal, which is a property of the structure and not something the captions need.

I want a private static dictionary from Guid to a pair of strings, English first and Russian second, with one line per caption. Text then does a single TryGetValue and applies isEnglish in one place. I use Tuple because it comes with the standard library and needs no new type for two strings. Item1 and Item2 are not very telling names, so the comment on the table says which language each one holds. Two dictionaries, one per language, would read slightly better at the lookup, but they would let a caption exist in one language and be forgotten in the other, and keeping the pair together is the whole point.

Placement matters here. Static field initializers run in textual order, so a table placed above the ids would be filled with empty Guid keys, and the second entry would already collide with the first. I put it directly after BevelId, the last id declared, and note the constraint in the comment so that nobody moves it up while tidying.

Take two inputs. With LengthId and the English language id, the present code fails the first three comparisons, matches the fourth and returns "Length:"; with the table, the lookup finds the pair and Item1 is "Length:". With LengthId and any other language id, including an empty Guid, isEnglish is false and both versions return "Длина:". With a fresh Guid that matches no id, the present code falls past every branch to the empty string, and the new code gets false from TryGetValue and reaches that same return.

One difference sits outside normal use. If two ids were ever given the same value, the chain would quietly answer with the earlier branch, whereas the dictionary initializer throws on the duplicate key and the type fails to initialize. The twelve values are distinct today, so nothing changes for existing ids, and a loud failure suits a mistake like that better than a caption silently showing the wrong words. The comment on the ids gives the first matching branch as its reason for distinctness, so that sentence has to change to the new reason.

I leave TextIds alone. It could be fed from the dictionary's keys, but its documentation promises declaration order, and Dictionary makes no promise about enumeration order. Deriving the list safely would need an ordered collection beside the lookup, which is more machinery than twelve captions deserve. A new caption therefore still needs a Guid and a yield, and the header comment should now ask for a table entry where it asks for a branch in Text. The remark about unrecognized ids needs the same small correction.

A test should pin the exact English and Russian string for all twelve ids, since retyping literals into a table is where a slip would creep in. It should also walk TextIds and require a non-empty result in both languages, which catches an id that is yielded but has no entry. Two further cases are worth having: an unknown language id giving Russian, and an unknown text id giving an empty string.

@@ -3,7 +3,7 @@
  * Guid ids. TextIds lists the twelve ids this module answers for. Text maps an id and a language
  * id to one string: English only when the language id equals EnglishUILanguage.IdValue, and
  * Russian for every other language id. A new caption needs its own Guid here, a yield in TextIds
- * and a branch in Text, or Text returns an empty string for it.
+ * and an entry in Captions, or Text returns an empty string for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Each id is a lookup key for Text. Its value must stay distinct from the other ids in
-		/// this module, because Text returns the first branch whose id matches.
+		/// this module, because Captions is keyed by it and rejects a duplicate key.
 		/// </summary>
 		public static readonly System.Guid ThroughAirwayId = new System.Guid("d4b92c82-8ec6-4148-86a3-a26795b4f8b4");
 		public static readonly System.Guid CrossSectionId = new System.Guid("c730fd1f-8d9c-4a3a-bfa1-6dc2b9345074");
@@ -32,6 +32,25 @@
 		public static readonly System.Guid VentilationId = new System.Guid("add993e1-f14b-46b3-81df-9bf0bcf558fc");
 		public static readonly System.Guid PeriodId = new System.Guid("50eb5fe7-a79f-49cc-8bd8-a1b6befa3ad9");
 		public static readonly System.Guid BevelId = new System.Guid("a30a4c81-6990-4513-ad43-527a187ebf4d");
+
+		// The English (Item1) and Russian (Item2) caption for each id. Static fields initialize in
+		// textual order, so this table must stay below the ids it uses as keys.
+		private static readonly Dictionary<Guid, Tuple<string, string>> Captions =
+			new Dictionary<Guid, Tuple<string, string>>
+			{
+				{ ThroughAirwayId, Tuple.Create("Through airway", "Сквозная выработка") },
+				{ CrossSectionId, Tuple.Create("Cross-section:", "Сечение:") },
+				{ BlindHeadingId, Tuple.Create("Blind heading", "Тупиковая выработка") },
+				{ LengthId, Tuple.Create("Length:", "Длина:") },
+				{ WidthId, Tuple.Create("Width:", "Ширина:") },
+				{ HeightId, Tuple.Create("Height:", "Высота:") },
+				{ ExplosiveId, Tuple.Create("Explosive", "Взрывчатое вещество") },
+				{ MassId, Tuple.Create("Mass:", "Масса:") },
+				{ FumeEmissionId, Tuple.Create("Fume emission:", "Газовость:") },
+				{ VentilationId, Tuple.Create("Ventilation", "Проветривание") },
+				{ PeriodId, Tuple.Create("Period:", "Время:") },
+				{ BevelId, Tuple.Create("45° corner bevel along the airflow", "Скос угла под 45° по ходу движения воздуха") }
+			};
 
 		/// <summary>
 		/// This is an iterator, so it yields the ids lazily in declaration order each time it is
@@ -62,45 +81,11 @@
 			// unknown or empty Guid, falls through to the Russian text.
 			bool isEnglish = languageId == EnglishUILanguage.IdValue;
 
-			// The ids are compared one after another. The cost grows with the number of captions,
-			// and the order only matters if two ids were ever equal.
-			if (textId == ThroughAirwayId)
-				return isEnglish ? "Through airway" : "Сквозная выработка";
+			Tuple<string, string> caption;
+			if (Captions.TryGetValue(textId, out caption))
+				return isEnglish ? caption.Item1 : caption.Item2;
 
-			if (textId == CrossSectionId)
-				return isEnglish ? "Cross-section:" : "Сечение:";
-
-			if (textId == BlindHeadingId)
-				return isEnglish ? "Blind heading" : "Тупиковая выработка";
-
-			if (textId == LengthId)
-				return isEnglish ? "Length:" : "Длина:";
-
-			if (textId == WidthId)
-				return isEnglish ? "Width:" : "Ширина:";
-
-			if (textId == HeightId)
-				return isEnglish ? "Height:" : "Высота:";
-
-			if (textId == ExplosiveId)
-				return isEnglish ? "Explosive" : "Взрывчатое вещество";
-
-			if (textId == MassId)
-				return isEnglish ? "Mass:" : "Масса:";
-
-			if (textId == FumeEmissionId)
-				return isEnglish ? "Fume emission:" : "Газовость:";
-
-			if (textId == VentilationId)
-				return isEnglish ? "Ventilation" : "Проветривание";
-
-			if (textId == PeriodId)
-				return isEnglish ? "Period:" : "Время:";
-
-			if (textId == BevelId)
-				return isEnglish ? "45° corner bevel along the airflow" : "Скос угла под 45° по ходу движения воздуха";
-
-			// An id that no branch recognizes gets an empty string rather than an exception, so a
+			// An id that Captions does not hold gets an empty string rather than an exception, so a
 			// missing caption shows up blank in the UI.
 			return "";
 		}
